A device's usage is stored exactly as the builder hands it over. When a builder divides by a zero reading, the device reports NaN or infinity. It can also report a negative figure or one above the device's maximum, and bound displays then show nonsense. A maximum of zero, a negative maximum or a non-finite maximum is also accepted without complaint. Usage should always stay between zero and the device's maximum, and an invalid maximum should be refused when the device is created.

The `Usage` setter assigns `value` straight to `_usage` and then raises `PropertyChanged`. Nothing is checked. The field comment says usage is normalized to `_maxValue`, but nothing enforces that. The constructor copies `maxValue` into `_maxValue` just as blindly. One builder computes usage as `DeviceInfo_getSpeedX(device) / DeviceInfo_getSpeedY(device)`. That is a floating-point division, so a zero divisor gives no exception. It gives `+Infinity` when the numerator is positive and NaN when both readings are zero. Either value goes to every control bound to the device, and any code that scales by `Usage` passes it further along.

I want the setter to keep the value inside the device's range. NaN and negative values become 0.0. Anything greater than `_maxValue`, including positive infinity, becomes `_maxValue`. Negative infinity is caught by the `< 0.0` test, so it maps to zero. Values already in range are stored unchanged, so well-behaved builders see no difference. I could throw instead of clamping. But the setter runs on every refresh cycle, in builder code that has no handling for failures there, and one bad sample should not break monitoring. The event is still raised on every assignment, so the comment about that stays true.

Clamping only makes sense if `_maxValue` is a sensible bound. With a maximum of zero every reading would collapse to zero. With a NaN maximum the comparison `value > this._maxValue` is always false, so the upper clamp would silently do nothing. So the constructor has to reject a maximum that is NaN, infinite, zero or negative. It throws `ArgumentOutOfRangeException` for the `maxValue` parameter. Throwing fits here because construction happens once, in builder code, and a bad maximum is a programming error rather than a transient reading. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. `Clone` calls the same constructor with the original's `_maxValue`, which has already passed the check, and then assigns the already-clamped `_usage`, so a clone stays identical to its source.

Two examples, for a device built with a maximum of 100. If the builder assigns 5.0 / 0.0, today `Usage` reads back `+Infinity`. Afterwards it reads 100. If it assigns 0.0 / 0.0, today it reads NaN and afterwards 0. An assignment of 42.5 reads back 42.5 in both cases. Constructing a device with `maxValue` 0 succeeds today. Afterwards it throws `ArgumentOutOfRangeException`.

Tests should cover each boundary. Exactly 0 and exactly the maximum must pass through unchanged. Values just outside either end must be clamped. NaN, both infinities and a negative number must each map to the expected end. `PropertyChanged` must still fire once for a clamped assignment. The constructor must throw for 0, for -1, for NaN and for positive infinity, and accept a small positive maximum. Before merging, I still have to check whether any builder deliberately passes a maximum of zero for devices without a known limit. That would now fail at construction.

@@ -59,6 +59,12 @@
 	/// <param name="maxValue">        Maximal value of the device.</param>
         internal DeviceInfo(String name, String description, String unitName, double maxValue)
         {
+            // The maximal value is the bound every usage value is kept within, so it must be a
+            // positive, finite number; zero, negative, NaN or infinite limits are rejected.
+            if(Double.IsNaN(maxValue) || Double.IsInfinity(maxValue) || maxValue <= 0.0)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "The maximal value of a device must be a positive, finite number.");
+
             // The subsystem list starts empty and is a BindingList, so bound controls see each
             // subsystem as it is added.
             this._subSystems = new BindingList<SubSystemInfo>();
@@ -133,7 +139,16 @@
             }
             set
             {
-                this._usage = value;
+                // Builders usually compute the usage as a ratio of two readings, which gives NaN or
+                // an infinite value when the divisor is zero. The stored value is kept within 0 and
+                // _maxValue: NaN and negative values become 0, anything above the maximum (including
+                // positive infinity) becomes the maximum.
+                if(Double.IsNaN(value) || value < 0.0)
+                    this._usage = 0.0;
+                else if(value > this._maxValue)
+                    this._usage = this._maxValue;
+                else
+                    this._usage = value;
                 // The event is raised on every assignment, even when the value does not change.
                 this.NotifyPropertyChanged("Usage");
             }
